When an employee who needs a home is selected, the arrows over living places and the accompanying hint are worked out once, at that moment, and then stay frozen until deselection. If a hut fills up, a new one is built, or the employee finds a home in the meantime, the player still sees the old picture and may act on it. While an employee stays selected, the arrows and hint should follow the current situation, including appearing when the need first arises and disappearing when it ends. Nothing should be announced again while nothing has changed.

The guidance for a homeless employee is tied to two events today. EmployeeSelected checks HasNeed, publishes a ShowEntityHighlightArrowsMessage with suitable and unsuitable entities when at least one building exists, and then publishes the hint. EmployeeDeselected takes the arrows down if they were published and hides the hint. Between those two calls nothing touches either of them, so what the player sees is a snapshot from the moment of the click.

That snapshot goes stale easily, because the park keeps running while an employee is selected. The two entity lists probably come from asking each living place whether it could take this employee, and that answer can change when somebody else moves in or a building is finished. The need itself can also begin or end. The comment in UpdateSimulation ties the pin to the need on every update, so the pin and the arrows can contradict each other for the same employee.

Take two huts, A and B, where A would accept the employee and B would not. Selecting the employee publishes A as suitable and B as not suitable. If A then fills up, the present code publishes nothing further, and A keeps its inviting arrow until deselection. With the change, the next update builds an empty suitable list and an unsuitable list of A and B, sees that they differ from what was last published, and sends one new arrows message.

The second case is the need ending while the employee is still selected. Today the arrows and the hint both stay up, although HasNeed is already false. With the new lines the next update sends the clearing arrows message once and a HideHintMessage once. The update after that sends neither, because both flags are down by then.

UpdateSimulation is the natural place to hang this on. It already runs each update and already consults HasNeed for the pin, so the arrows and hint can use the same rhythm without a new subscription. Listening for messages about buildings or moves would be the alternative, but I would have to know every event that can change the outcome, and missing one would bring the stale picture back. Asking again is simpler and covers all of them.

I keep a single path for working out the guidance and let both selection and the update go through it. A separate calculation for updates could drift away from the one used on selection. The path takes one boolean that says whether the employee has just been selected. On selection it publishes arrows and hint unconditionally when the need exists, exactly as now, so selecting twice without deselecting in between still announces both twice.

On later updates it must stay quiet unless something differs. Publishing arrows every update would probably make the view rebuild them constantly, and might restart an animation. So the module remembers the two lists behind the last arrows and compares the fresh ones with SequenceEqual. That depends on the entity manager returning buildings in a steady order, which is probably so. If the order did change, the cost would be one redundant message and not a wrong picture.

The hint needs its own flag, because it can be up without arrows: with no building in the park the present code skips the arrows and still shows the hint. The flag records that the hint was published, so an update shows it only when the need has newly arisen. If the hint can be dismissed by the player, it also does not pop back on the next update, since the flag stays set until the need ends or the employee is deselected.

The last building disappearing is a small case of its own. The existing condition only publishes arrows when entities.Count() is above zero, which was enough for a one-time calculation. With repeated calculation, arrows might already be up when the count reaches zero, so that branch now clears them. If none are up, clearing does nothing, and selecting an employee in an empty park still leads to just the hint.

Deselection keeps its visible behaviour. Arrows are cleared only if they were published, and the hint is hidden every time whether or not it was shown. Beyond that, it marks the employee as no longer selected, so the following updates leave the guidance alone. I also drop the remembered lists when the arrows go away, so the module does not hold on to entities that may since have been removed from the park.

I leave the walking condition out of the arrows. The pin depends on both HasNeed and WalkingToAssignment, while selection looks only at HasNeed. If the refresh used the stricter test, an employee selected while walking would get arrows on the click and lose them one update later. Using the same test for both keeps the refresh consistent with what selection promises, and the pin condition stays as it is.

The cost is that the buildings are gone through once per update, but only for an employee who is selected and still in need, which is usually one at most. For everybody who is not selected the extra work is a single boolean check. What I still have to check is that asking a living place whether it could accept somebody has no side effects, because it now happens repeatedly. Its use for mere highlighting suggests that it is harmless.

Nothing changes for callers. WorkerFactory builds the module with the same three arguments, and EmployeeManager and EmployeePartnerModule still get the same result from GetLivingPlace, whose return I leave alone. The message types, the hint id and the hint text are the ones already used. The only thing others could notice is that arrows and hint messages can now arrive between selection and deselection. The header comment and the one on the highlight flag describe the old timing, so both need new wording.

A test should use a recording message bus and a park with two living places. It should select an employee in need, run an update with nothing changed and expect no further arrows or hint message. Then it should flip one place's answer and expect exactly one arrows message with the new lists. Ending the need should yield one clearing message and one hide message. Starting the need while selected should bring up both, and an update after deselection should publish no guidance at all.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether an adult employee still needs a home of its own and steers the UI and job
  * assignment accordingly. HasNeed is the shared test: it drives the persistent speech pin in
- * UpdateSimulation, the highlight arrows and hint on selection, and the popup behind the pin. It
+ * UpdateSimulation, the highlight arrows and hint shown from selection to deselection (kept
+ * current by UpdateSimulation as well), and the popup behind the pin. It
  * also drives MayAssignTo, which restricts such an employee to living places (or, for born
  * workers, food places) and keeps others away from them. GetLivingPlace resolves LivingPlaceId to
  * a building's data provider and caches it until the id changes.
@@ -31,10 +32,23 @@
         private IMessageBus _messageBus;
         private BuildingDataProvider _livingPlace;
         /// <summary>
-        /// Set only when highlight arrows were published, so deselection clears them only when
-        /// needed.
+        /// Set only while published highlight arrows are up, so they are cleared only when needed.
         /// </summary>
         private bool _entitiesHighlighted;
+        /// <summary>
+        /// The entities behind the arrows that are up, so an update publishes arrows again only
+        /// when they would differ. Null while no arrows are up.
+        /// </summary>
+        private List<GameEntity> _suitableEntities;
+        private List<GameEntity> _notSuitableEntities;
+        /// <summary>
+        /// Set from the moment the hint is published until it is hidden.
+        /// </summary>
+        private bool _hintShown;
+        /// <summary>
+        /// True between selection and deselection; only then do updates touch arrows and hint.
+        /// </summary>
+        private bool _isSelected;
 
         public EmployeeLivingPlaceModule(EmployeeDataProvider employee, IMessageBus messageBus, IEntityManager entityManager)
         {
@@ -47,7 +61,18 @@
 
         public void EmployeeSelected(EmployeeDataProvider employee)
         {
-            // Uses the module's own employee, not the argument.
+            _isSelected = true;
+            RefreshGuidance(true);
+        }
+
+        /// <summary>
+        /// Brings the arrows and the hint in line with the current need and the current state of
+        /// the living places. On selection both are always published if there is a need; later
+        /// calls publish only what has changed.
+        /// </summary>
+        private void RefreshGuidance(bool justSelected)
+        {
+            // Uses the module's own employee, not the one passed on selection.
             if (HasNeed())
             {
                 var suitableEntities = new List<GameEntity>();
@@ -72,30 +97,50 @@
                 }
 
                 // Counts every building entity, including those skipped above, so arrows are
-                // published whenever any building exists.
+                // wanted whenever any building exists.
                 if (entities.Count() > 0)
                 {
-                    _messageBus.Publish(new ShowEntityHighlightArrowsMessage(this, suitableEntities, null, notSuitableEntities));
-                    _entitiesHighlighted = true;
-                }
-
-                _messageBus.Publish(
-                    new ShowHintMessage(this, new HintConfig("employee_living_place",
-                                                            Loca.Get("hint_employee_living_place_needed", "name", _employee.Data.Name.ToString()),
-                                                                "constructions/construction_grass_hut",
-                                                                false)));
+                    if (justSelected || HaveArrowsChanged(suitableEntities, notSuitableEntities))
+                    {
+                        _messageBus.Publish(new ShowEntityHighlightArrowsMessage(this, suitableEntities, null, notSuitableEntities));
+                        _entitiesHighlighted = true;
+                        _suitableEntities = suitableEntities;
+                        _notSuitableEntities = notSuitableEntities;
+                    }
+                }
+                else
+                {
+                    // The last building may have gone while its arrow was up.
+                    ClearArrows();
+                }
+
+                if (justSelected || !_hintShown)
+                {
+                    _messageBus.Publish(
+                        new ShowHintMessage(this, new HintConfig("employee_living_place",
+                                                                Loca.Get("hint_employee_living_place_needed", "name", _employee.Data.Name.ToString()),
+                                                                    "constructions/construction_grass_hut",
+                                                                    false)));
+                    _hintShown = true;
+                }
+            }
+            else
+            {
+                // The need may have ended while the employee is still selected.
+                ClearArrows();
+                if (_hintShown)
+                {
+                    HideHint();
+                }
             }
         }
 
         public void EmployeeDeselected(EmployeeDataProvider employee)
         {
-            if (_entitiesHighlighted)
-            {
-                _messageBus.Publish(new ShowEntityHighlightArrowsMessage(this));
-                _entitiesHighlighted = false;
-            }
+            _isSelected = false;
+            ClearArrows();
             // The hint is hidden on every deselection, whether or not it was shown.
-            _messageBus.Publish(new HideHintMessage(this, "employee_living_place"));
+            HideHint();
         }
 
         /// <summary>
@@ -156,7 +201,13 @@
 
         public void UpdateSimulation()
         {
-            // Runs each update. The pin stays up indefinitely while the need lasts and the
+            // Runs each update. While the employee is selected, arrows and hint follow its need.
+            if (_isSelected)
+            {
+                RefreshGuidance(false);
+            }
+
+            // The pin stays up indefinitely while the need lasts and the
             // employee is not walking to an assignment. Show and hide use the same pin type so the
             // hide matches the shown pin.
             if (HasNeed() && !_employee.WalkingToAssignment)
@@ -227,5 +278,33 @@
 
             return _livingPlace;
         }
+
+        /// <summary>
+        /// True when no arrows are up or when the given entities differ from those behind the
+        /// arrows that are.
+        /// </summary>
+        private bool HaveArrowsChanged(List<GameEntity> suitableEntities, List<GameEntity> notSuitableEntities)
+        {
+            return !_entitiesHighlighted
+                   || !suitableEntities.SequenceEqual(_suitableEntities)
+                   || !notSuitableEntities.SequenceEqual(_notSuitableEntities);
+        }
+
+        private void ClearArrows()
+        {
+            if (_entitiesHighlighted)
+            {
+                _messageBus.Publish(new ShowEntityHighlightArrowsMessage(this));
+                _entitiesHighlighted = false;
+                _suitableEntities = null;
+                _notSuitableEntities = null;
+            }
+        }
+
+        private void HideHint()
+        {
+            _messageBus.Publish(new HideHintMessage(this, "employee_living_place"));
+            _hintShown = false;
+        }
     }
 }
